The band table accepts any item passed to `BandContainer.Add`, including one whose band number or band id is already in the list. Such an entry shows up in the band selection list but can never be the result of a lookup, because every lookup returns the first match. If the router reports that band, or the user picks the second entry, the selection snaps back to the earlier one. The same happens if the table is filled a second time.

The table should hold each band number and each band id once, with the first entry winning. Positions of existing entries must not move.

`BandContainer` keeps a static `List<NetBand>`. Its comment already says that the index returned by `GetIndexByBand` is a position in this list, so the order of `Add` calls matters. `Add` appends whatever it gets without checking anything. The lookups are `GetItemByBand`, `GetItemByBandId` and `GetIndexByBand`, and all of them use `FindIndex`, which returns the first match. The comment in `GetItemByBand` even says that duplicates after the first are never returned. So the container accepts entries it can never find again. That is the weakness I want to close.

The rest of the program uses the container in a fixed way. Program.cs fills the table at startup, for example "Auto" with BandId 0x7FFFFFFF and Band 0, then "1800 MHz" with BandId 0x4 and Band 3. The band form enumerates `Get()` to build its list. FritzControl turns the band the router reports into `GlobalVar.BandIndex` through `GetIndexByBand`. FormMain shows `GetText(GlobalVar.BandIndex)` and sends `GetItemByIndex(GlobalVar.BandIndex).BandId` to the router. The displayed index, the band number and the band id therefore have to point at the same item, or the readback will disagree with what the user chose.

Take a plain repeat first. Say the table already holds Auto at position 0 and 1800 MHz at position 1, and then `Add(new NetBand("1800 MHz", 0x4, 3))` is called again. Today the list grows by one item at the end, and the dropdown shows "1800 MHz" twice. If the user picks the second one, FormMain sends BandId 0x4. The router then reports band 3, and `GetIndexByBand(3)` returns 1, so the selection jumps to the first entry. The later entry is dead weight that misleads the user. After the fix, the second call is ignored, the count stays the same, and the dropdown shows the band once.

A conflicting entry is worse. Suppose someone adds `NetBand("X", 0x4, 5)`, which reuses BandId 0x4 but claims band 5. Today `GetIndexByBand(5)` finds it, and the UI can select it. Sending it to the router sets BandId 0x4, the router then reports band 3, and the index moves to the 1800 MHz entry. Now the band number says one thing and the band id means another. `GetItemByBandId(0x4)` returns 1800 MHz and never "X". After the fix, "X" is rejected because its BandId is already taken, and every lookup agrees on one item.

So the rule is this: an item is a duplicate if its `Band` equals the `Band` of an existing item, or its `BandId` equals the `BandId` of an existing item. Matching only on both values together would still let the conflicting case through, and that case breaks the link between index and band id. Matching on `Text` is wrong because text is only for display. Two entries could share a label without harm to the lookups, and refusing them is a different question that I leave alone.

Why should the first entry win, instead of the newest replacing the older one? Replacing in place would keep positions, but it would change what an existing index points at. If `GlobalVar.BandIndex` already holds a position, that position would suddenly describe a different band. Keeping the first entry also matches what the lookups do today: whatever `FindIndex` returned before a repeat is what it returns after. Throwing from `Add` was my other option. It would make a bad table loud, but it could turn a harmless double initialisation into a startup crash. Silently keeping the earlier entry is the smallest change that makes the table consistent.

I also considered removing duplicates lazily inside the lookups, or filtering them in `Get()`. Neither works well. The index returned by `GetIndexByBand` is a raw list position, and `GetItemByIndex` and `GetText` read `_list[index]` directly. A filtered view would have positions that do not match the list, and every caller that mixes index and band would break. The only place where the rule can hold for all readers is `Add`, the single way into the list.

The check itself is one `_list.Exists` call whose predicate compares `Band` and `BandId` with the incoming value. I write it as `x != null && (...)` for a reason. If a null ever got into the list, the check would otherwise throw a `NullReferenceException` on the next `Add`, and today `Add` never throws. The new item is checked only when it is not null. That keeps `Add(null)` doing exactly what it does now, appending it. I am not trying to change null handling here. I only make sure the new check does not add a failure that did not exist before.

Positions are the main concern for the tests and the UI. Because a rejected item is simply never appended, every accepted item that comes before the first rejected one keeps the position it would have had before. The test that expects `GetIndexByBand(20)` to be 6 depends on the first seven accepted entries. That test still holds if the table in Program.cs has no band or band id repeated before band 20, which is probably the case, since each frequency there maps to its own LTE band and mask. The expectations for unknown bands do not change either. `GetIndexByBand(99)` still returns 0, and `GetItemByIndex(99)` and `GetItemByBand(99)` still return the blank item with empty text, because those methods are untouched.

"Auto" needs a thought, because its Band is 0 and the blank fallback item also uses 0 for both values. The fallback is never added to the list, so it does not take part in the duplicate check. Auto's BandId 0x7FFFFFFF is distinct from every single-band mask, so it is accepted as the first entry just as before. Any later entry that claims Band 0 would be refused. That is correct: `GetIndexByBand(0)` could never have returned it anyway.

Comments have to follow the code. The summary on `_list` should say that each Band number and each BandId occurs at most once, because that is now a property of the list that callers can rely on. The summary on `Add` should state the first-wins rule and that ignored calls leave positions alone. The remark in `GetItemByBand` about duplicates after the first no longer describes a reachable situation. I will reword it to say that at most one item can match, since `Add` keeps band numbers unique. `GetIndexByBand` and `GetItemByBandId` need no changes to code or comments; their first-match logic is now simply the only match.

Callers see one difference, and it is the one asked for. A call to `Add` that repeats or clashes with an existing band or band id no longer grows the list, so `Get()` returns fewer items in that case. The signature of `Add` stays `void`, so the startup code compiles unchanged. No stored setting or router command changes, because the values sent to the router still come from the same `BandId` of the same entry.

A test should pin this down directly. Record `Get().Count`, add an exact copy of an existing entry such as band 20 with BandId 0x80000, and check that the count is the same and `GetIndexByBand(20)` is still 6. Then add an entry with a fresh band number but an existing BandId, and check that it is refused too: the count stays the same and `GetItemByBandId` still returns the original band. Although the container is static and shared across tests, these checks can run in any order, because the refused items never change the list. That is exactly what the fix guarantees.

@@ -40,7 +40,8 @@
     {
         /// <summary>
         /// Shared band list; the index returned by GetIndexByBand is a position in this list, so
-        /// the order of Add calls matters.
+        /// the order of Add calls matters. Each Band number and each BandId occurs at most once,
+        /// so lookups by index, Band and BandId always agree on one item.
         /// </summary>
         private static System.Collections.Generic.List<NetBand> _list;
 
@@ -53,10 +54,19 @@
         }
 
         /// <summary>
-        /// Adds a NetBand item
+        /// Adds a NetBand item, unless an item with the same Band or the same BandId is already
+        /// in the list. The first item added for a band wins: a repeated or conflicting item is
+        /// ignored, so the positions of the existing items never shift.
         /// </summary>
         public static void Add(NetBand value)
         {
+            if (value != null && _list.Exists(x => x != null && (x.Band == value.Band || x.BandId == value.BandId)))
+            {
+                // Already present (e.g. the table is filled twice) or it clashes with an earlier
+                // item that would shadow it in every lookup; keep the earlier one.
+                return;
+            }
+
             _list.Add(value);
         }
 
@@ -106,7 +116,7 @@
         /// </summary>
         public static NetBand GetItemByBand(int id)
         {
-            // First item whose Band equals id; duplicates after it are never returned.
+            // Add keeps Band numbers unique, so at most one item can match id.
             int i = _list.FindIndex(x => x.Band == id);
 
             if (i >= 0)
